Several play-through tests read the same thing more than once: the player's position, HP, SP, the distance, a buff effect. They then only check that each expected line is somewhere in the output. A reading from before a step can therefore pass for the one after it, so a change that happens too late or the wrong way round goes unnoticed.

Make the tests for the loading scene, lane changes, pick-ups, shield and revive, skills in play, and pausing fail when their readings come in the wrong order. Keep every existing check, and make a failure say which reading was out of place.

The six tests concerned all work in the same way. A script drives the host, its `show` and `pos` commands print readings, and the test then runs a series of `Assert.Contains` calls over the whole output `o`. Each call answers only whether a text occurs anywhere. That is enough when a path is read once, but these scripts read the same path at two or more moments, and the point of the test is the change between those moments.

The lane test shows the gap most clearly. Its comment describes the player at y 4.0, then 0.0 after two downs, then 2.0 after the touch at y 240, then 0.0 after the touch at y 80. The present lines require one reading of 4.0, exactly two lines reading `Player1(Clone) at -4.0 0.0`, and one reading of 2.0. Nothing ties the 2.0 to the first touch.

Suppose the first touch is ignored and the second one moves the player up. The positions printed are then 4.0, 0.0, 0.0, 2.0. The count of 0.0 lines is still two and the 2.0 is present, so every position check passes although both touches misbehave. With the readings required in sequence, the search finds 4.0, the first 0.0 and then 2.0, and looks for another 0.0 after that 2.0. There is none, so the test fails on exactly that reading.

The skills test has the same hole for the buff effect. It expects `Player1(Clone)/Buff/Buff1002/buffEffect at -4.0 4.0` and also `no object: Player1(Clone)/Buff/Buff1002/buffEffect`, and the comment says the effect is there first and gone 6 seconds later. If the effect appeared late, so that the first `pos` printed the missing-object line and the second printed the position, both `Assert.Contains` calls would still succeed. In the required sequence the tinted `skillSlot[1]` reading must follow the effect's position. In that faulty output the position is the last line the script prints, so the tint is not found after it and the test fails.

The loading test is similar in miniature: the player info must be missing at 0.6 seconds and there at 2.1. Today the output `UI_PlayerInfo/lvControl = 1` followed by `no object: UI_PlayerInfo/lvControl` satisfies both checks, which is the opposite of what the comment claims. The pick-ups test has the super state's `scale 2.0` and then a bare position, and the two could be swapped unnoticed. The shield and revive test has HP 116/120 and later 96/120, so a player whose HP went from 96 up to 116 would pass as well.

I want one small helper, `InOrder`, that takes the output and the expected texts and searches for each one from the end of the previous match. This keeps the substring style the assertions already use, so each expected text carries over unchanged or nearly so. It is also strictly stronger than the calls it replaces, because a text found after some position is certainly contained in the output. No existing check is lost by moving it into a sequence.

I considered collecting all values printed for a path and comparing the list with `Assert.Equal`. That would also reject unexpected extra readings, but it requires the exact full value of every line. Several present checks deliberately match only a beginning, such as ` RGBA(0.500` for a greyed item or `at 5.0` for the boss's position. Turning those into whole values would mean asserting numbers that the tests do not currently state, so I prefer the ordered search.

Splitting each script into several host runs would separate the readings too, but the state of a run would then have to be rebuilt every time, and the tests would take longer. The order of the output already carries the information, so it is enough to use it.

The search has to resume after the end of the previous match and not at its start. The pause test depends on this: it expects `130m` twice, before and after three paused seconds, and then `230m`. If the search restarted at the same index, one `130m` line would serve for both entries. By advancing past the match, a text listed twice needs two separate occurrences. The readings 130m, 230m, 130m satisfy today's count and `Assert.Contains`, but fail in sequence because no `230m` follows the second `130m`.

The prefix problem deserves some care as well. `Player1(Clone) at -4.0 4.0` is also the beginning of the line that ends in `scale 2.0`, so the pick-ups test must keep the trailing newline on its second position, as it does now. The same goes for the untinted `skillSlot[1] = skill_1002\n`, which must not match the tinted reading. In the lane test I give both 0.0 entries a newline, because the existing count already compares those lines whole. The comparison is ordinal, so the newline and the punctuation are matched character for character, whatever the culture of the machine.

I leave some checks as plain `Assert.Contains` or counts on purpose. The `[Log] ATTACK` and `[Warning] DAMAGE` lines are written when the game fights, not when the script asks, so their place between two readings is not something these tests should fix. The `Application.OpenURL` line also stays separate. In the skills test, `skillSlot[0]` and `skillSlot[1]` come from one `show` of the whole object, and I do not want to depend on the order in which that command lists children, so only slot 1 joins the sequence. The counts of exactly two 0.0 lines and two `130m` lines stay too, because an ordered search does not limit how often a text occurs.

That last point is the limit of the approach: a reading that matches none of the listed texts is skipped over. For the lanes, distances, HP and SP, each reading the comments describe has its own entry, so a wrong value leaves its entry without a match or pushes a later one out of place. I think that is strict enough, and it keeps the helper simple.

The failure message matters because these outputs are long. When a text is not found, I report the text, the one it should have followed, and the rest of the output from that point. In the faulty lane example the message names the second `at -4.0 0.0` as missing after `at -4.0 2.0`, which leads straight to the second touch. `Assert.True` with a message is enough for this, so no new import is needed.

The expected sequences come straight from the order of the script commands and from the comments beside the assertions, so I introduce no new numbers. The comments need small changes where they explain several separate checks, since one sequence now covers them. Other tests in the class probably reread objects in the same way and could use the helper later; I limit this work to the six where the change over time is the behaviour being tested.

@@ -61,6 +61,27 @@
 	/// Every test that gives gui or type commands runs through this.
 	/// </summary>
 	static string Cheat(string script, string save = null) { return HostRun.Run(script, save, "--cheat"); }
+
+	/// <summary>
+	/// Checks that the parts are in the output in the order given, each after the end of the one
+	/// before it, so a part given twice must be there twice. It is for scripts that read the same
+	/// object more than once: Assert.Contains finds a reading anywhere and can't tell the one
+	/// before a step from the one after it. What the game logs by itself stays with
+	/// Assert.Contains, because the script doesn't set its moment.
+	/// </summary>
+	static void InOrder(string o, params string[] parts)
+	{
+		int from = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int at = o.IndexOf(parts[i], from, System.StringComparison.Ordinal);
+			// The message names the part that is out of place and shows only the output it was
+			// looked for in.
+			string place = i == 0 ? "" : " after '" + parts[i - 1] + "'";
+			Assert.True(at >= 0, "Not found: '" + parts[i] + "'" + place + " in:\n" + o.Substring(from));
+			from = at + parts[i].Length;
+		}
+	}
 
 	[Fact]
 	public void Job01_ANewPlayerStartsInTheLobbyWithTheFirstCharacter()
@@ -425,12 +446,14 @@
 			show UI_PlayerInfo/lvControl
 			wait 1.5
 			show UI_PlayerInfo/lvControl");
-		// Only act 1's NPC is on the loading scene, and the player info is missing 0.6 seconds
-		// after the start press and there after 2.1.
-		Assert.Contains("LoadingScene/Act1Npc = npc_act1", o);
+		// Only act 1's NPC is on the loading scene.
 		Assert.DoesNotContain("Act2Npc", o);
-		Assert.Contains("no object: UI_PlayerInfo/lvControl", o);
-		Assert.Contains("UI_PlayerInfo/lvControl = 1", o);
+		// The player info is missing 0.6 seconds after the start press and there after 2.1, in
+		// that order: the game comes after the loading scene.
+		InOrder(o,
+			"LoadingScene/Act1Npc = npc_act1",
+			"no object: UI_PlayerInfo/lvControl",
+			"UI_PlayerInfo/lvControl = 1");
 	}
 
 	[Fact]
@@ -457,17 +480,21 @@
 			show UI_PlayerInfo/distanceTextControl
 			pos Boss901(Clone)");
 		// Lanes are 2 apart on y with the top one at 4: two downs take the player from 4.0 to 0.0,
-		// the touch at y 240 one lane up to 2.0 and the one at y 80 back to 0.0, so 0.0 is printed
-		// twice.
-		Assert.Contains("Player1(Clone) at -4.0 4.0", o);
-		Assert.Contains("UI_PlayerInfo/distanceTextControl = 130m", o);
+		// the touch at y 240 one lane up to 2.0 and the one at y 80 back to 0.0. The order ties
+		// each lane to the step that leads there. At the end the run has reached 1,690 m, where
+		// act 1's first boss stands at x 5.0.
+		InOrder(o,
+			"Player1(Clone) at -4.0 4.0",
+			"UI_PlayerInfo/distanceTextControl = 130m",
+			"Player1(Clone) at -4.0 0.0\n",	// two downs
+			"Player1(Clone) at -4.0 2.0",	// the touch at y 240
+			"Player1(Clone) at -4.0 0.0\n",	// the touch at y 80
+			"UI_PlayerInfo/distanceTextControl = 1,690m",
+			"Boss901(Clone) at 5.0");
+		// The middle lane is read twice and no more.
 		Assert.Equal(2, o.Split('\n').Count(l => l == "Player1(Clone) at -4.0 0.0"));
-		Assert.Contains("Player1(Clone) at -4.0 2.0", o);
 		Assert.Contains("[Log] ATTACK : 14", o);
 		Assert.Contains("[Warning] DAMAGE : ", o);
-		// By then the run has reached 1,690 m, where act 1's first boss stands at x 5.0.
-		Assert.Contains("UI_PlayerInfo/distanceTextControl = 1,690m", o);
-		Assert.Contains("Boss901(Clone) at 5.0", o);
 	}
 
 	[Fact]
@@ -482,12 +509,14 @@
 			pos Player1(Clone)
 			show UI_PlayerInfo/moneyGetTextControl");
 		// 40 coins and one box 15 seconds in; later the super state doubles the player's scale,
-		// and 7 seconds on the line ends right after the position, with no scale printed.
-		Assert.Contains("UI_PlayerInfo/moneyGetTextControl = 40", o);
-		Assert.Contains("UI_PlayerInfo/boxGetTextControl = 1", o);
-		Assert.Contains("Player1(Clone) at -4.0 4.0 scale 2.0", o);
-		Assert.Contains("Player1(Clone) at -4.0 4.0\n", o);
-		Assert.Contains("UI_PlayerInfo/moneyGetTextControl = 340", o);
+		// and 7 seconds on the line ends right after the position, with no scale printed: the
+		// state has worn off, and not just begun late.
+		InOrder(o,
+			"UI_PlayerInfo/moneyGetTextControl = 40",
+			"UI_PlayerInfo/boxGetTextControl = 1",
+			"Player1(Clone) at -4.0 4.0 scale 2.0",
+			"Player1(Clone) at -4.0 4.0\n",
+			"UI_PlayerInfo/moneyGetTextControl = 340");
 
 		// the magnet bought for the run ends at the first hit: then only the coins in the player's lane come (120 with it)
 		o = Cheat(Rich + Act1 + Bought(0) + @"press UI_DLG_StartGame OnStartGame
@@ -525,18 +554,20 @@
 			show UI_PlayerInfo/hpTextControl
 			show UI_PlayerInfo/distanceTextControl
 			show UI_DLG_Result/control_totalScore");
-		Assert.Contains("UI_PlayerInfo/playItems[1] =  RGBA(0.500", o);
-		Assert.Contains("Player1(Clone) at -4.0 -4.0", o);
 		Assert.Contains("[Warning] DAMAGE : ", o);
-		// The shield, greyed to 0.5, is spent on the first warning; the revive is spent later, and
-		// the HP reads 116 of 120, then 96 at the end.
-		Assert.Contains("UI_PlayerInfo/hpTextControl = 116/120", o);
-		Assert.Contains("UI_PlayerInfo/playItems[3] =  RGBA(0.500", o);
+		// The shield, greyed to 0.5, is spent on the first warning, with the player still in the
+		// bottom lane; the revive is spent later, and the HP reads 116 of 120, then 96 at the end.
+		// The run gets
 		// past the act's third boss (4,500 m) and difficulty 4's tree without a boss (6,000 m), stopped by difficulty 5's boss;
 		// the player has not moved since, so the idle warning strikes: dead at once, the HP label as it was
-		Assert.Contains("UI_PlayerInfo/distanceTextControl = 7,980m", o);
-		Assert.Contains("UI_PlayerInfo/hpTextControl = 96/120", o);
-		Assert.Contains("UI_DLG_Result/control_totalScore = ", o);
+		InOrder(o,
+			"UI_PlayerInfo/playItems[1] =  RGBA(0.500",
+			"Player1(Clone) at -4.0 -4.0",
+			"UI_PlayerInfo/hpTextControl = 116/120",
+			"UI_PlayerInfo/playItems[3] =  RGBA(0.500",
+			"UI_PlayerInfo/hpTextControl = 96/120",
+			"UI_PlayerInfo/distanceTextControl = 7,980m",
+			"UI_DLG_Result/control_totalScore = ");
 	}
 
 	// a first run of act 1 in the middle lane: both bosses die, then the player (seed 1)
@@ -598,18 +629,19 @@
 			wait 6
 			pos Player1(Clone)/Buff/Buff1002/buffEffect");
 		// The newline right after the name means no tint yet; once slot 2 has been pressed its
-		// icon reads tinted RGBA(1, 0, 0, 1).
+		// icon reads tinted RGBA(1, 0, 0, 1). The SP falls with each use of slot 1. The buff
+		// effect sits on the player in the top lane, at -4.0 4.0, and is gone 6 seconds later.
+		InOrder(o,
+			"UI_SkillSlotEvent/skillSlot[1] = skill_1002\n",
+			"UI_PlayerInfo/spTextControl = 20/30",
+			"UI_PlayerInfo/spTextControl = 13/30",
+			"Player1(Clone)/Buff/Buff1002/buffEffect at -4.0 4.0",
+			"UI_SkillSlotEvent/skillSlot[1] = skill_1002 RGBA(1.000, 0.000, 0.000, 1.000)",
+			"no object: Player1(Clone)/Buff/Buff1002/buffEffect");
+		// Slot 0 is printed by the same show as slot 1, whose order of lines isn't checked here.
 		Assert.Contains("UI_SkillSlotEvent/skillSlot[0] = skill_1001\n", o);
-		Assert.Contains("UI_SkillSlotEvent/skillSlot[1] = skill_1002\n", o);
-		Assert.Contains("UI_PlayerInfo/spTextControl = 20/30", o);
 		Assert.Contains("[Log] ATTACK : 43", o);
-		Assert.Contains("UI_PlayerInfo/spTextControl = 13/30", o);
-		// The buff effect sits on the player in the top lane, at -4.0 4.0, and is gone 6 seconds
-		// later.
-		Assert.Contains("Player1(Clone)/Buff/Buff1002/buffEffect at -4.0 4.0", o);
-		Assert.Contains("UI_SkillSlotEvent/skillSlot[1] = skill_1002 RGBA(1.000, 0.000, 0.000, 1.000)", o);
 		Assert.Contains("[Log] ATTACK : 21", o);
-		Assert.Contains("no object: Player1(Clone)/Buff/Buff1002/buffEffect", o);
 	}
 
 	[Fact]
@@ -649,12 +681,16 @@
 			show UI_RobbyMain/sMoney_control
 			" + Play + @"wait 2.5
 			pos Boss901(Clone)");
-		// 130 m before and after 3 paused seconds, and 230 m one second after resuming.
+		// 130 m before and after 3 paused seconds, and 230 m one second after resuming; then the
+		// lobby, and the second run.
+		InOrder(o,
+			"UI_PlayerInfo/distanceTextControl = 130m\n",
+			"UI_PlayerInfo/distanceTextControl = 130m\n",
+			"UI_PlayerInfo/distanceTextControl = 230m",
+			"UI_RobbyMain/sMoney_control = 1",
+			"no object: Boss901(Clone)");	// the second run starts from 0 m, not at the first one's boss
 		Assert.Equal(2, o.Split('\n').Count(l => l == "UI_PlayerInfo/distanceTextControl = 130m"));
-		Assert.Contains("UI_PlayerInfo/distanceTextControl = 230m", o);
 		Assert.Contains("Application.OpenURL market://", o);
-		Assert.Contains("UI_RobbyMain/sMoney_control = 1", o);
-		Assert.Contains("no object: Boss901(Clone)", o);	// the second run starts from 0 m, not at the first one's boss
 	}
 
 	[Fact]
